The nodding scanner cannot be stopped or recovered once a scan is under way. `AcquireScan` takes a cancellation token but never looks at it. `InterruptMovement` and `GoToParkedPosition` just throw `NotImplementedException`. `IsScannerPositionOutOfRange` always answers false, even when a motor move has just failed and nobody knows where the head is.

Callers need three things. A scan should stop between motor positions when its token is cancelled or when an interruption is requested for its context. Parking should return the motor to a known reference. The position check should report when the motor's position can't be trusted or lies outside its limits.

Today `AcquireScan` validates the context and casts it to `NoddingScannerContext`. It builds the list of motor angles and returns a lazy `SelectMany`. For each angle, that `SelectMany` calls `_motor.MoveToPosition`, reports progress, then profiles. The `cancellationToken` parameter is accepted and then ignored completely, so nothing inside the lambda can stop the sequence short of an exception.

The other context-taking members are no better. `InterruptMovement` and `GoToParkedPosition` throw `NotImplementedException`. `IsScannerPositionOutOfRange` sets an empty message and returns false whatever state the motor is in. A caller that wants to abandon a scan, find out whether the head is somewhere sensible, or put it back to a reference position has no working route through this class.

The cause is structural. The context holds the motor and profiler connections but no movement state: no record of where the motor was last sent, no record of whether a move failed, and no flag another thread can raise to ask the scan to stop. Every one of those features needs per-context state, because a context is the unit that owns a motor connection. So the core of the work is giving `NoddingScannerContext` that state.

I give the context a volatile interruption flag, because `InterruptMovement` will normally be called from a different thread than the one enumerating the scan. I also give it the last commanded position as a nullable double plus a "position lost" flag, both guarded by a small lock. Null with the lost flag clear means the motor is at home. A value means the last successful `MoveToPosition` reached that angle. The lost flag means a move or homing threw part-way, so the motor is somewhere unknown.

A helper on the context, `ThrowIfStopRequested`, checks the token first and then the interruption flag. It throws `OperationCanceledException` in both cases, so callers only need to catch one exception type.

In `AcquireScan`, the stop check runs twice inside the lambda: once before each move and once after the move but before progress is reported and the profile is taken. Checking before the move means a token that is already cancelled never moves the motor at all. Checking after the move means an interruption that arrives during a long move does not still trigger a profile or a progress report at that position.

The progress comment ("each value is reported after the move and before that position's profile") stays true. Progress now simply means "this position is about to be profiled".

The interruption flag is cleared when `AcquireScan` is called. Without that, a context interrupted once could never scan again.

I considered letting `GoToParkedPosition` clear the flag too, since parking is the natural recovery step. But if a scan is still being enumerated on another thread, clearing the flag there would let that scan resume after the park, which is the opposite of what an operator wants. So only a new scan clears it.

The move itself goes through a small `moveMotor` helper. It calls `MoveToPosition` with the same `(Angle)` cast used today and records the position on success. If the call throws, it marks the position lost and rethrows, so the exception a caller sees does not change.

`GoToParkedPosition` needs a reference the file already knows how to reach, and the only absolute one here is home. The builder homes with `FindHomeForwards` and a 210° search before creating the profiler context. Parking therefore repeats that homing, marks the context as at home on success, and marks it lost if homing throws.

I considered moving to the backward limit instead. I rejected it because the limit is only a bound for validation, not a position the motor has been shown to reach reliably. Homing also re-establishes the reference after a failed move, which is exactly when parking is needed. To keep the builder, the parallel builder and parking from drifting apart, the 210° search becomes one static readonly `AngleDifference` on the scanner, used in all three places. The builder's comment about the 210° move stays accurate.

`IsScannerPositionOutOfRange` becomes a real check. When the position is lost, it returns true with a message telling the caller to park first. When the last position is known and falls below `_motor.BackwardLimit` or above `_motor.ForwardLimit`, it returns true with a message giving the position; the comparison is written exactly as in `calculateMotorSteps`. Otherwise, including when the motor is at home, it returns false with an empty message. In practice `calculateMotorSteps` already refuses angles outside the limits, so the limit branch mostly guards against limits that change while a context is open. The lost branch is the one that matters.

`InterruptMovement` validates the context and raises the flag. The motor API offers no stop call that this class already uses, so a move that is in progress finishes and the scan stops at the next check. I describe it that way rather than promising an immediate halt.

Context validation is now needed in four places, so the null check, the `IsValidFor` check and the cast move into one private helper. `AcquireScan` keeps its own null check on `context` before the `fov` check, so the order of `ArgumentNullException`s it throws is unchanged. `ThreeDScannerException("Context invalid")` remains the exception for a foreign context.

There are caller-visible differences. `IsScannerPositionOutOfRange`, `GoToParkedPosition` and `InterruptMovement` now throw `ArgumentNullException` for a null context and `ThreeDScannerException` for a context from another scanner. Before, the first ignored its context and the other two always threw `NotImplementedException`.

Disposing a context now also raises its interruption flag before releasing the connections. A scan still being enumerated on that context then stops with `OperationCanceledException` at its next check, rather than failing on a null `MotorContext`. `TestExistingConnection` and `ApplyMotorBrake` stay as they are, since nothing in this file shows a motor call for them.

Take a concrete case: a vertical move of 8° in 2° increments, which gives five angles and a `percentageScalar` of 20, with a token that is already cancelled. Today enumeration moves the motor to the first angle, reports 20, and then reaches `doProfileScan`. With the change it throws `OperationCanceledException` before any move and before any progress report; the exception surfaces probably wherever `AsI3DPointSet` enumerates.

Second case: `MoveToPosition` throws at the first angle. Today the exception propagates and `IsScannerPositionOutOfRange` afterwards returns false with an empty message. Now the same exception propagates, `IsScannerPositionOutOfRange` returns true with the "position unknown" message, and a later successful `GoToParkedPosition` makes it return false again.

Tests should pin down several things. A cancelled token moves nothing and reports no progress. An interruption requested before enumeration stops the scan before the first move, unless a new `AcquireScan` call cleared it. A move that throws leaves the context lost and out of range. A successful park clears the lost state. A context from another scanner instance is rejected by all four entry points with the existing "Context invalid" exception.

@@ -34,6 +34,12 @@
 		private const string MODEL = "Nodding";
 
 		/// <summary>
+		/// Search range used whenever the motor is homed, both when a context is built and when the
+		/// scanner is parked, so every homing move covers the same arc.
+		/// </summary>
+		private static readonly AngleDifference HOME_SEARCH_MOVE = AngleDifference.CreateFromDegrees ( 210.0 );
+
+		/// <summary>
 		/// Motor and profiler are held as interfaces, so the data contract serializer finds their
 		/// concrete types through getKnownTypes; the Name values are the serialized element names,
 		/// and renaming them stops earlier serialized data from loading.
@@ -128,13 +134,11 @@
 			{
 				throw new ArgumentNullException ( "fov" );
 			}
-			// Rejects contexts built by another scanner instance, because the cast below assumes
-			// this class created the context.
-			if ( !context.IsValidFor( this ) )
-			{
-				throw new ThreeDScannerException ( "Context invalid" );
-			}
-			NoddingScannerContext cast_context = (NoddingScannerContext)context;
+			// Rejects contexts built by another scanner instance, because the cast assumes this
+			// class created the context.
+			NoddingScannerContext cast_context = castContext ( context );
+			// An interruption requested for an earlier scan on this context must not stop this one.
+			cast_context.ClearInterrupt ();
 
 			IEnumerable<double> motor_positions = calculateMotorSteps ( fov.Vertical.Start, fov.Vertical.Move, fov.Vertical.Increment );
 
@@ -146,15 +150,54 @@
 			int scanPositionCount = 0;
 
 			// Moves and profiles run while SelectMany is enumerated, one motor position at a time,
-			// and each profile receives the angle it was taken at.
+			// and each profile receives the angle it was taken at. The cancellation token and any
+			// interruption requested on the context are checked before each move and again before
+			// the position is profiled; either stops the scan with OperationCanceledException.
 			return motor_positions.SelectMany ( mi =>
 			{
-				_motor.MoveToPosition ( cast_context.MotorContext, (Angle)mi );
+				cast_context.ThrowIfStopRequested ( cancellationToken );
+				moveMotor ( cast_context, mi );
+				cast_context.ThrowIfStopRequested ( cancellationToken );
 				progressUpdate?.Invoke ( (++scanPositionCount) * percentageScalar );
 				return doProfileScan ( cast_context.ProfilerContext, profiler_fov, (Angle)mi );
 			} ).AsI3DPointSet<IMonitorable> ();
 		}
 
+		/// <summary>
+		/// Moves the motor and records where it went; if the move throws, the context is marked as
+		/// having lost its position and the exception is passed on unchanged.
+		/// </summary>
+		private void moveMotor ( NoddingScannerContext context, double position )
+		{
+			try
+			{
+				_motor.MoveToPosition ( context.MotorContext, (Angle)position );
+			}
+			catch
+			{
+				context.MarkPositionLost ();
+				throw;
+			}
+			context.MarkPosition ( position );
+		}
+
+		/// <summary>
+		/// Checks that the context was built by this exact scanner instance and returns it as the
+		/// nodding context all context-taking members work with.
+		/// </summary>
+		private NoddingScannerContext castContext ( I3DScanContext context )
+		{
+			if ( context == null )
+			{
+				throw new ArgumentNullException ( "context" );
+			}
+			if ( !context.IsValidFor ( this ) )
+			{
+				throw new ThreeDScannerException ( "Context invalid" );
+			}
+			return (NoddingScannerContext)context;
+		}
+
 
 		/// <summary>
 		/// Builds evenly spaced angles: a move of 10° with an increment of 2° gives floor(5) + 1 =
@@ -213,31 +256,68 @@
 			_profiler.SetRangeAndResolution ( horizontalStartAngle, horizontalStopAngle, horizontalResolution );
 		}
 
+		/// <summary>
+		/// Reports true when a motor movement on this context failed, so the position is unknown,
+		/// or when the last position reached lies outside the motor limits. A motor at home, or at
+		/// a position inside the limits, is reported as in range.
+		/// </summary>
 		public bool IsScannerPositionOutOfRange ( I3DScanContext context, out string message )
 		{
+			NoddingScannerContext cast_context = castContext ( context );
+			double? position;
+			if ( !cast_context.TryGetLastPosition ( out position ) )
+			{
+				message = "Motor position unknown after a failed movement; park the scanner before scanning";
+				return true;
+			}
+			if ( position.HasValue && ( position.Value < _motor.BackwardLimit || position.Value > _motor.ForwardLimit ) )
+			{
+				message = string.Format ( "Motor position {0} is outside the range of motor motion", position.Value );
+				return true;
+			}
 			message = string.Empty;
 			return false;
 		}
 
 
+		/// <summary>
+		/// Parks the scanner at the motor's home position by repeating the homing search used when
+		/// the context was built. A successful park makes the position known again; a failed one
+		/// leaves it unknown and passes the exception on.
+		/// </summary>
 		public void GoToParkedPosition ( I3DScanContext context )
 		{
+			NoddingScannerContext cast_context = castContext ( context );
+			try
+			{
+				_motor.FindHomeForwards ( cast_context.MotorContext, HOME_SEARCH_MOVE );
+			}
+			catch
+			{
+				cast_context.MarkPositionLost ();
+				throw;
+			}
+			cast_context.MarkHomed ();
+		}
+
+		public Tuple<bool, string> TestExistingConnection ( I3DScanContext scanContext )
+		{
 			throw new NotImplementedException ();
 		}
 
-		public Tuple<bool, string> TestExistingConnection ( I3DScanContext scanContext )
+		public void ApplyMotorBrake ( I3DScanContext context )
 		{
 			throw new NotImplementedException ();
 		}
 
-		public void ApplyMotorBrake ( I3DScanContext context )
-		{
-			throw new NotImplementedException ();
-		}
-
+		/// <summary>
+		/// Asks a scan running on the context to stop. A motor move already under way completes,
+		/// and the scan then ends with OperationCanceledException before profiling or moving again.
+		/// Safe to call from a thread other than the one enumerating the scan.
+		/// </summary>
 		public void InterruptMovement ( I3DScanContext context )
 		{
-			throw new NotImplementedException ();
+			castContext ( context ).RequestInterrupt ();
 		}
 		#endregion Methods
 
@@ -266,7 +346,7 @@
 			public I3DScanContext BulidSync ()
 			{
 				IStepperMotorWithLimitsConnectionContext motor_context = _scanner._motor.CreateConnectionContext ();
-				_scanner._motor.FindHomeForwards ( motor_context, AngleDifference.CreateFromDegrees ( 210.0 ) );
+				_scanner._motor.FindHomeForwards ( motor_context, HOME_SEARCH_MOVE );
 				IProfileScanContext profiler_context = _scanner._profiler.CreateScanContext ();
 				return new NoddingScannerContext ( _scanner, motor_context, profiler_context );
 			}
@@ -276,7 +356,7 @@
 				Task<IStepperMotorWithLimitsConnectionContext> motor_task = new Task<IStepperMotorWithLimitsConnectionContext> ( () =>
 				  {
 					  IStepperMotorWithLimitsConnectionContext motor_context = _scanner._motor.CreateConnectionContext ();
-					  _scanner._motor.FindHomeForwards ( motor_context, AngleDifference.CreateFromDegrees ( 210.0 ) );
+					  _scanner._motor.FindHomeForwards ( motor_context, HOME_SEARCH_MOVE );
 					  return motor_context;
 				  } );
 
@@ -328,6 +408,84 @@
 			internal IProfileScanContext ProfilerContext { get; private set; }
 
 			#endregion Properties
+
+			#region Movement State
+
+			private volatile bool _interrupt_requested;
+
+			private readonly object _position_lock = new object ();
+
+			private double? _last_position;
+
+			private bool _position_lost;
+
+			/// <summary>
+			/// Asks a running scan on this context to stop before its next motor position.
+			/// </summary>
+			internal void RequestInterrupt ()
+			{
+				_interrupt_requested = true;
+			}
+
+			internal void ClearInterrupt ()
+			{
+				_interrupt_requested = false;
+			}
+
+			/// <summary>
+			/// Throws OperationCanceledException when the caller's token is cancelled or an
+			/// interruption has been requested on this context.
+			/// </summary>
+			internal void ThrowIfStopRequested ( CancellationToken cancellationToken )
+			{
+				cancellationToken.ThrowIfCancellationRequested ();
+				if ( _interrupt_requested )
+				{
+					throw new OperationCanceledException ( "Scan interrupted" );
+				}
+			}
+
+			internal void MarkPosition ( double position )
+			{
+				lock ( _position_lock )
+				{
+					_last_position = position;
+					_position_lost = false;
+				}
+			}
+
+			internal void MarkHomed ()
+			{
+				lock ( _position_lock )
+				{
+					_last_position = null;
+					_position_lost = false;
+				}
+			}
+
+			internal void MarkPositionLost ()
+			{
+				lock ( _position_lock )
+				{
+					_last_position = null;
+					_position_lost = true;
+				}
+			}
+
+			/// <summary>
+			/// Returns false when a movement failed and the motor position can no longer be trusted;
+			/// otherwise position holds the last angle reached, or null while the motor is at home.
+			/// </summary>
+			internal bool TryGetLastPosition ( out double? position )
+			{
+				lock ( _position_lock )
+				{
+					position = _last_position;
+					return !_position_lost;
+				}
+			}
+
+			#endregion Movement State
 
 			#region Methods
 
@@ -355,14 +513,15 @@
 			private bool disposedValue = false; // To detect redundant calls
 
 			/// <summary>
-			/// Runs its body once, because disposedValue makes later calls no-ops; the motor
-			/// context is disposed before the profiler context, and both properties read null
-			/// afterwards.
+			/// Runs its body once, because disposedValue makes later calls no-ops; any scan still
+			/// running on the context is interrupted, then the motor context is disposed before the
+			/// profiler context, and both properties read null afterwards.
 			/// </summary>
 			protected virtual void Dispose ( bool disposing )
 			{
 				if ( !disposedValue )
 				{
+					RequestInterrupt ();
 					if ( disposing )
 					{
 						MotorContext.Dispose ();
